When a tapped link leads to something the device cannot open, the user is badly served. For links with an external prefix, such as mail or phone links, nothing happens at all. For every other link that goes to an outside viewer, the failure is not handled and can take the app down. We want a failed link never to crash the app. An intent: link that names its own http or https fallback page should open that page outside the app; any other failed link should give a short Japanese message suited to the link type. Links that open today must behave as before.

Four kinds of link leave the app through this method: the data-sharing guide, the garnolia_ob=1 links, the external-prefix links and whatever is left at the end. They all finish in context.StartActivity, which throws when no installed activity accepts the intent. What happens next depends entirely on which branch the link took, and neither of the two outcomes is good for the person who tapped.

The external-prefix branch wraps its work in a try and catches Exception. It writes an "Error URL:" line to the console, and the method then returns true. From the user's side the tap is simply dead: the WebView does not navigate, no app opens and no text appears. On a tablet without a phone app, every tel link behaves that way.

The other three branches call StartActivity bare. Take a link such as foo:bar, which matches none of the special checks or prefixes. It reaches the end of the method, becomes an ACTION_VIEW intent, and with no app for foo the call throws ActivityNotFoundException. Nothing there catches it, so it leaves the WebView callback and probably ends the process. The guide and garnolia_ob=1 branches have the same hole, though they are less likely to hit it, since a browser normally takes web pages.

So the same event, no app for this link, is silent in one place and fatal in three. I want one answer to it. The three bare calls build the same kind of intent from a URL string, so they can share one method, openInOutsideViewer, which builds the ACTION_VIEW intent, tries to start it, and on failure logs and tells the user. The outer branches keep their order and still return true.

I considered asking the package manager first whether anything resolves the intent, and skipping the start if not. That is weaker. On recent Android versions package visibility rules can hide a handler from such a query even though starting it would work, so a working link could be refused. Starting and catching gives the true answer, and the external-prefix branch already works that way.

I catch Exception rather than only ActivityNotFoundException in the shared method, to match the existing branch. A start refused for another reason leaves the user in the same position, and the message is right for both because it says the thing could not be opened, not that an app is missing. Parsing the URL stays outside the try, so a missing howto_merge_lunaid_url setting still surfaces as it does now instead of being disguised as a link problem.

The external-prefix branch keeps its own intent building, because it parses with Intent.ParseUri and then adjusts the category, component and selector. I leave those steps and their order alone. What changes there is the aftermath of a failure. An intent: link can carry a string extra called browser_fallback_url, a widely used convention in which the page author says where to go when the app is absent. ParseUri already puts that extra on the parsed intent, and today nothing in the branch reads it.

I read the extra right after parsing and hold it in a local declared before the try, so the catch block can use it. If ParseUri itself throws, the local is still null and the user simply gets the message. If the start fails and the value begins with http: or https:, it goes to openInOutsideViewer. Any other value is ignored, because the extra is meant to name a web page. An intent link whose extra is about:blank therefore ends in the message, whereas one with an https page opens that page.

Loading the fallback page into this WebView would be the other obvious choice. I decide against it because every branch here sends its navigation elsewhere and returns true, and the lines at the end hand even ordinary web pages to ACTION_VIEW. A fallback page that replaced the current screen would be the one exception, and the user would lose the page they tapped from. Using the shared method also means a failing fallback is covered, with exactly one message, and there is no way to loop.

For the message I use a Toast, since the file already imports Android.Widget and the client has a context. A dialog would demand a tap for something that needs no decision. The text depends on the URL's scheme: mailto, tel, sms, smsto and market each name the kind of app that did not open, and everything else gets a general sentence. I include smsto because the bare sms prefix already lets it into that branch. The strings sit in the code in Japanese, as the prefix list beside them is also kept in code; moving them to resources would touch other files.

The lookup ignores case, since the prefix match does too, so TEL:12345 and tel:12345 get the same text. A URL without any scheme gives a null Scheme, and a dictionary lookup with a null key throws, so I check for null first and use the general sentence. That matters, because an exception while reporting a failure would bring back the very crash I am removing.

Working through inputs on a device with no matching app: tel:12345 now logs and shows nothing, and afterwards logs and shows 電話アプリを開けませんでした。 The foo:bar link now throws out of the method, and afterwards logs, shows リンクを開けませんでした。 and returns true. An intent: link with an https fallback now only logs, and afterwards logs and opens the page in the browser. With a matching app present, all three start the same intents as today.

The screens that use this client should need no change. ValneVikWebViewActivity creates it with itself as the context, sets LoadingMessage and subscribes to OnLoadFinished, and none of that is affected. UtilizationWebViewActivityClient derives from this class, so it probably picks up the new behaviour too, unless it overrides the URL hooks; that is worth checking by hand. The overview comment at the top should also say what becomes of a link nobody takes.

Tests should use a context whose StartActivity throws on demand. I would pin down that a failing foo:bar link returns true without an exception, that a failing intent link with an https extra causes a second start with ACTION_VIEW on that page, and that an about:blank extra causes no second start. A fallback that also fails should produce one message, not two. A successful start should produce no message and only one start, which guards the links that work today.

@@ -6,7 +6,8 @@
  * WebView. It first checks URL-decoded endings for the data-sharing guide and FAQ links, which log
  * analytics and open configured pages. Then okbiz pages go to a new ValneVikWebViewActivity,
  * garnolia_ob=1 links and external prefixes go to outside apps, and anything else goes to
- * ACTION_VIEW.
+ * ACTION_VIEW. When a link cannot be opened outside, an intent: link falls back to the web page it
+ * names, if any, and every other link ends in a short message to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,29 @@
 			"mailto", "tel", "market", "intent", "sms", "https://play.google.com/", "https://www.google.com/maps"
 		};
 
+		/// <summary>
+		/// Extra in which an intent: link may name a web page to open when its app cannot be started.
+		/// </summary>
+		private const string FallbackUrlExtra = "browser_fallback_url";
+
+		/// <summary>
+		/// Shown for links whose scheme has no entry in linkErrorMessages.
+		/// </summary>
+		private const string DefaultLinkErrorMessage = "リンクを開けませんでした。";
+
+		/// <summary>
+		/// Messages for links that could not be opened, by URL scheme.
+		/// </summary>
+		private static readonly Dictionary<string, string> linkErrorMessages =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "mailto", "メールアプリを開けませんでした。" },
+			{ "tel", "電話アプリを開けませんでした。" },
+			{ "sms", "SMSアプリを開けませんでした。" },
+			{ "smsto", "SMSアプリを開けませんでした。" },
+			{ "market", "ストアアプリを開けませんでした。" }
+		};
+
 		public ValneVikWebViewClient(Context context)
 		{
 			this.context = context;
@@ -143,8 +167,7 @@
 				// The tapped URL is not opened; the configured howto_merge_lunaid_url opens in an
 				// outside viewer instead.
 				string url2 = Settings.GetStringConfiguration(context, "howto_merge_lunaid_url");
-				Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url2));
-				context.StartActivity(intent);
+				openInOutsideViewer(url2);
 				return true;
 			}
 			
@@ -195,20 +218,21 @@
 
 			if (url.Contains("garnolia_ob=1"))
 			{
-				// Opened by an outside viewer.
-				Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-				context.StartActivity(intent);
+				openInOutsideViewer(url);
 				return true;
 			}
 
 			if (outsideUrl.Exists((e) => { return url.StartsWith(e, StringComparison.OrdinalIgnoreCase); }))
 			{
+				// Stays null when the URL cannot be parsed or names no fallback page.
+				string fallbackUrl = null;
 				try
 				{
 					// Intent-scheme parsing accepts intent: URIs too. Clearing the component and
 					// selector, and adding the browsable category, leaves resolution to activities
 					// that accept links.
 					Intent parsedIntent = Intent.ParseUri(url, IntentUriType.Scheme);
+					fallbackUrl = parsedIntent.GetStringExtra(FallbackUrlExtra);
 					parsedIntent.AddCategory(Intent.CategoryBrowsable);
 					parsedIntent.SetComponent(null);
 					parsedIntent.SetSelector(null);
@@ -216,19 +240,62 @@
 				}
 				catch (Exception e)
 				{
-					// Bad syntax or a missing handler is logged and swallowed; the URL still
-					// counts as handled.
+					// Bad syntax or a missing handler is logged, then answered with the link's
+					// own fallback page or a message; the URL still counts as handled.
 					Console.WriteLine("Error URL: (" + url + ") " + e.Message);
+
+					// Only web pages are accepted as a fallback.
+					if (fallbackUrl != null &&
+						(fallbackUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
+						fallbackUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase)))
+					{
+						openInOutsideViewer(fallbackUrl);
+					}
+					else
+					{
+						showLinkError(url);
+					}
 				}
 				return true;
 			}
 
 			// Every URL no earlier check matched, ordinary web pages included, is handed to
 			// ACTION_VIEW instead of loading here.
-			Android.Net.Uri uri = Android.Net.Uri.Parse(url);
-			Intent otherIntent = new Intent(Intent.ActionView, uri);
-			context.StartActivity(otherIntent);
+			openInOutsideViewer(url);
 			return true;
+		}
+
+		/// <summary>
+		/// Hands the URL to ACTION_VIEW. A failed start is logged and shown to the user instead of
+		/// being thrown to the WebView.
+		/// </summary>
+		private void openInOutsideViewer(string url)
+		{
+			Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+			try
+			{
+				context.StartActivity(intent);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Error URL: (" + url + ") " + e.Message);
+				showLinkError(url);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the link could not be opened, in words that suit its scheme.
+		/// </summary>
+		private void showLinkError(string url)
+		{
+			// Null when the URL has no scheme.
+			string scheme = Android.Net.Uri.Parse(url).Scheme;
+			string message;
+			if (scheme == null || !linkErrorMessages.TryGetValue(scheme, out message))
+			{
+				message = DefaultLinkErrorMessage;
+			}
+			Toast.MakeText(context, message, ToastLength.Long).Show();
 		}
 	}
 }
